The settings menu copes badly when ResolutionManager has offered no resolutions. The label reads just "Resolution: ", a null list crashes the menu while it opens, and clicking the button still asks for a resolution change. Toggles pressed without a loaded profile do nothing and give no sign why.

The resolution entry relies on the static s_ResolutionList, which ResolutionManager fills through the ResolutionList setter. Nothing guarantees that list is usable. The setter accepts null, and the list stays empty until ResolutionManager has chosen its resolutions. UpdateLabels runs a foreach straight over it, so a null list throws a NullReferenceException inside show(). That happens after the object has already been activated, so the menu is left half set up. An empty list gives a label that is the lang text followed by ": " and nothing after it.

The click handler has the same gap. It calls SetNewResolution unconditionally, and with nothing offered that call probably has nothing valid to pick from. The toggles and volume buttons fail in a different way: when sm.ProfileData is null they return before doing anything, with no trace. That looks like a broken button.

I keep the fix inside this menu, because it is the place that reads the list. If no resolutions are offered, the click is refused with a warning that names the size being kept, and SetNewResolution is not called. The label falls back to the current Screen size, so it still tells the player something true instead of ending in ": ". The early return for a missing profile stays, but it now logs which setting was ignored and why. I would rather not add a new lang key for a "none" text, because that key may not exist in every language table.

Some examples. With an empty list on a 1280x720 screen, the label today is the lang text plus ": ". With the change it is the lang text plus ": 1280x720", and clicking logs a warning instead of calling SetNewResolution. With a null list, show() currently throws; afterwards it shows the same fallback label. A non-empty list keeps the same "WxH, WxH" text and the same click behaviour. Tests should cover null, empty and filled lists, and a settingsMusic click with no profile, which must still leave the settings unchanged.

@@ -162,11 +162,17 @@
 		}
 		if (name == "settingsResolution")
 		{
+			if (s_ResolutionList == null || s_ResolutionList.Count == 0)
+			{
+				Debug.LogWarning("SettingsMenu: ResolutionManager offers no resolutions, keeping " + Screen.width + "x" + Screen.height);
+				return;
+			}
 			Singleton<ResolutionManager>.Instance.SetNewResolution();
 			return;
 		}
 		if (sm.ProfileData == null)
 		{
+			Debug.LogWarning("SettingsMenu: '" + name + "' ignored, no profile is loaded to store it in");
 			return;
 		}
 
@@ -228,9 +234,17 @@
 		if (m_Labels.TryGetValue("settingsResolution", out resolution))
 		{
 			List<string> sizes = new List<string>();
-			foreach (Resolution r in s_ResolutionList)
-			{
-				sizes.Add(r.width + "x" + r.height);
+			if (s_ResolutionList != null)
+			{
+				foreach (Resolution r in s_ResolutionList)
+				{
+					sizes.Add(r.width + "x" + r.height);
+				}
+			}
+			if (sizes.Count == 0)
+			{
+				// Nothing offered (yet): show the current size rather than an empty list.
+				sizes.Add(Screen.width + "x" + Screen.height);
 			}
 			resolution.text = Singleton<LangManager>.Instance.GetText("settingsResolution") + ": " + string.Join(", ", sizes.ToArray());
 		}
